When a prepared text edit is refused, the error rarely says enough to act on. A field the text does not have and a value of the wrong type give the same message. A range failure names only one field and no limit. The errors for changed source text and for unmergeable text pages name no field at all. Each of these refusals should name every field involved, and range errors should also give the value and its limit. Exception types, the conditions for refusal and the parameter name on range errors must stay the same; only message wording may change.

PreparedTextData refuses edits in four situations that concern field values: while the constructor reads the requested values, when ValidateBeforeInstall finds that the source text has changed, when ValidateBeforeInstall checks ranges, and when TryMerge combines two parts. In each one the code has the field at fault within reach while it checks, and then discards most of that knowledge. The checks themselves are sound. What is missing is the information they hand to whoever has to correct the edit.

The constructor is the clearest example. One condition joins a failed _Before lookup with a failed ValidType call, and both lead to "The text field has an invalid value type." For a field that the text does not expose, that sentence is simply wrong, because no type was ever compared. PathText, RectangleText and CodeBase all derive from Text, so the set of captured fields probably differs between layouts, and an unavailable field is a mistake that a caller can really make.

The range loop in ValidateBeforeInstall has a different gap. It folds every test into one bool named ok, so by the time it throws it no longer knows which test failed. It passes only field.ToString() to ArgumentOutOfRangeException, which yields the framework's default sentence plus the parameter name. It also stops at the first bad field, so an edit with two bad values has to be corrected and submitted twice before the second problem appears.

The stale check and the merge check share a cause. Both compare _Before through Same, which returns only a bool, and both then compare the display signature and the auto-text flag. The exception can therefore say that something differs but not what. The conflict loop in TryMerge does hold the field in its hand, yet it throws a fixed sentence on the first conflict and ignores any later ones.

I want each check to collect its findings and throw once at the end. For the constructor that means a list named rejected, filled inside the loop and tested after it. The missing-field case and the ValidType case become separate branches with separate wording, and each branch continues to the next entry. Finishing the loop is harmless, because all it does is fill the _Writes map of an object that is never handed out if the constructor throws.

For a refused type I include the runtime type name of the value but not the value itself. A string field may hold long text or a file path, and pasting that into an error message helps nobody. The wording is "does not accept this Int32 value" rather than a claim that Int32 is the wrong type, because ValidType may also refuse a value of the right type. A null value is reported as "null", since there is no type to ask for.

For the two snapshot comparisons I add one method, SourceDifferences, which returns names. It walks the union of the captured keys and the other keys, and it reports a field that is absent on either side or whose values are not Equal. It then adds DisplaySignature and AutoTextEnabled if those differ. An empty list means precisely what the old condition meant by no change: with equal counts and every key of one side matched in the other, the union contains nothing that differs.

I could keep Same as the gate and call the new method only when it fails. That would leave two definitions of "unchanged" that have to agree, and an error with an empty list if they ever drifted apart. Letting the list decide removes that risk. Same itself stays as it is, because its bool answer is still a reasonable tool for comparing two plain maps where nobody needs the names.

For ranges I replace the chain of if blocks with a switch over the value that yields the violated limit, or null when there is none. The bounds need care when they are inverted. A height passed when it was at least MinScale, so it now fails below MinScale. A box size had to exceed 0.1, so it fails at 0.1 or less. A jump size fails only below 0. The finite test comes first, so NaN never reaches a comparison where it would slip through as false.

Take an edit that writes JumpSize as -1 and BoxWidth as 0.1, with JumpSize enumerated first. Today the loop throws for JumpSize, the parameter name is "JumpSize", and BoxWidth is never mentioned. With the new loop the message contains "JumpSize is -1 but must be at least 0; BoxWidth is 0.1 but must be greater than 0.1", and ParamName is still "JumpSize". I record the first offending field for exactly that reason, since code that reads ParamName should see the same name as before.

For the merge, suppose one part writes JumpSize 1 and CharSpacing 2 while the other writes JumpSize 3 and CharSpacing 5. Today TryMerge throws on whichever field it meets first and says only that the text pages contain conflicting values. Afterwards the same InvalidOperationException ends with both field names. A field that both parts write with equal values is still merged into one write and does not appear in the list. I give names only here, because two differing strings would make the message unwieldy.

Numbers in the range messages go through FormattableString.Invariant, so that 0.1 is written with a point whatever the current culture is, which matters when a message is copied elsewhere or compared in a test. It lives in System, so no further using directive is needed. An undefined enum value prints as its number, which is the useful thing to see when someone has cast an arbitrary integer to TextFontType or TextSpacingMode.

The messages are the part a caller could notice. The stale and merge errors keep their present opening sentence and append the names, so a prefix comparison on them keeps working. The constructor's sentence has to change, because it is untrue for an unavailable field, and the range error gets its own text instead of the framework default. It still has to be checked whether anything in the program compares these messages literally; I would expect them only to be shown to the user.

Tests should pin down the messages and the boundaries together. One should send an unavailable field and a wrongly typed one in a single request and find both named. Another should combine two range violations and check both limits and ParamName, with a jump size of 0 and a height equal to MinScale still accepted. For staleness, changing one field after preparation should list that field, and toggling AutoTextEnabled should list that flag. For merging, two conflicts should both appear, and equal duplicates should still merge.

@@ -93,13 +93,19 @@
                 _Signature = text.DisplaySignature;
                 _Before = text.CapturePreparedTextData();
                 _Writes = new Dictionary<TextDataField, object>();
+                // Unusable entries are collected, so one exception names all of them.
+                var rejected = new List<string>();
                 foreach (var (field, value) in values)
                 {
-                    // A field missing from the snapshot is rejected with the same exception as a
-                    // wrong value type.
-                    if (!_Before.TryGetValue(field, out var old) || !ValidType(field, value))
-                    {
-                        throw new ArgumentException("The text field has an invalid value type.");
+                    if (!_Before.TryGetValue(field, out var old))
+                    {
+                        rejected.Add($"{field} is not available on this text");
+                        continue;
+                    }
+                    if (!ValidType(field, value))
+                    {
+                        rejected.Add($"{field} does not accept this {value?.GetType().Name ?? "null"} value");
+                        continue;
                     }
                     // Unchanged values are dropped. If Height is already 5.0 and 5.0 is requested,
                     // nothing is written for it.
@@ -107,6 +113,11 @@
                     {
                         _Writes.Add(field, value);
                     }
+                }
+                if (rejected.Count > 0)
+                {
+                    throw new ArgumentException(
+                        "The text fields cannot be written: " + string.Join("; ", rejected) + ".");
                 }
                 // Non-history writes keep both height slots synchronized.
                 if (!history &&
@@ -192,6 +203,29 @@
                 => a.Count == b.Count && a.All(pair => b.TryGetValue(pair.Key, out var other) &&
                     Equals(other, pair.Value));
 
+            /// <summary>
+            /// Names everything that differs from the captured source; empty when nothing does.
+            /// </summary>
+            private List<string> SourceDifferences(
+                IReadOnlyDictionary<TextDataField, object> fields, long signature, bool autoText)
+            {
+                // A field present on only one side counts as a difference.
+                var names = _Before.Keys.Union(fields.Keys)
+                    .Where(field => !_Before.TryGetValue(field, out var old) ||
+                        !fields.TryGetValue(field, out var other) || !Equals(old, other))
+                    .Select(field => field.ToString())
+                    .ToList();
+                if (signature != _Signature)
+                {
+                    names.Add(nameof(Text.DisplaySignature));
+                }
+                if (autoText != _AutoText)
+                {
+                    names.Add(nameof(Text.AutoTextEnabled));
+                }
+                return names;
+            }
+
             internal override void ValidateBeforeInstall()
             {
                 // The text must still sit on the captured body, the body must be in this model,
@@ -205,10 +239,13 @@
                 }
                 // Any change to the text's fields, display signature or auto-text flag since
                 // capture makes the prepared values stale.
-                if (!Same(_Before, _Text.CapturePreparedTextData()) ||
-                    _Signature != _Text.DisplaySignature || _AutoText != _Text.AutoTextEnabled)
-                {
-                    throw new InvalidOperationException("The captured text changed before application.");
+                var changes = SourceDifferences(
+                    _Text.CapturePreparedTextData(), _Text.DisplaySignature, _Text.AutoTextEnabled);
+                if (changes.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The captured text changed before application. Changed: " +
+                        string.Join(", ", changes) + ".");
                 }
                 // History edits write back captured values, so the range checks below are skipped
                 // for them.
@@ -216,39 +253,41 @@
                 {
                     return;
                 }
+                var violations = new List<string>();
+                string? firstField = null;
                 foreach (var (field, value) in _Writes)
                 {
-                    // Rejects NaN and infinities in any double value, and enum values outside
-                    // their defined members.
-                    bool ok = value is not double number || double.IsFinite(number);
-                    if (value is TextFontType fontType)
-                    {
-                        ok &= Enum.IsDefined(fontType);
-                    }
-                    if (value is TextSpacingMode mode)
-                    {
-                        ok &= Enum.IsDefined(mode);
-                    }
-                    if (field is TextDataField.Height or TextDataField.SingleHeight)
-                    {
-                        // These casts are sound because ValidType already required a double for
-                        // these fields. Heights below MinScale are rejected.
-                        ok &= (double)value >= MinScale;
-                    }
-                    if (field is TextDataField.BoxWidth or TextDataField.BoxHeight)
-                    {
-                        // The box bound is strict: 0.1 itself fails.
-                        ok &= (double)value > 0.1;
-                    }
-                    if (field == TextDataField.JumpSize)
-                    {
-                        // A jump size of 0 passes; only negative values fail.
-                        ok &= (double)value >= 0;
-                    }
-                    if (!ok)
-                    {
-                        throw new ArgumentOutOfRangeException(field.ToString());
-                    }
+                    // The limit the value violates, or null if it is acceptable. NaN and infinities
+                    // are caught first, so the bounds below only see finite numbers.
+                    string? limit = value switch
+                    {
+                        double number when !double.IsFinite(number) => "finite",
+                        TextFontType fontType when !Enum.IsDefined(fontType) => "a defined font type",
+                        TextSpacingMode mode when !Enum.IsDefined(mode) => "a defined spacing mode",
+                        double number => field switch
+                        {
+                            TextDataField.Height or TextDataField.SingleHeight when number < MinScale
+                                => FormattableString.Invariant($"at least {MinScale}"),
+                            // The box bound is strict: 0.1 itself fails.
+                            TextDataField.BoxWidth or TextDataField.BoxHeight when number <= 0.1
+                                => "greater than 0.1",
+                            TextDataField.JumpSize when number < 0 => "at least 0",
+                            _ => null
+                        },
+                        _ => null
+                    };
+                    if (limit != null)
+                    {
+                        firstField ??= field.ToString();
+                        violations.Add(FormattableString.Invariant(
+                            $"{field} is {value} but must be {limit}"));
+                    }
+                }
+                if (firstField != null)
+                {
+                    // ParamName is the first offending field; the message lists all of them.
+                    throw new ArgumentOutOfRangeException(firstField,
+                        "The text fields are out of range: " + string.Join("; ", violations) + ".");
                 }
             }
 
@@ -264,23 +303,31 @@
                 }
                 // Same text but different snapshots means the two parts were prepared against
                 // different states, which is an error rather than a non-merge.
-                if (!Same(_Before, o._Before) || _Signature != o._Signature ||
-                    _AutoText != o._AutoText)
+                var differences = SourceDifferences(o._Before, o._Signature, o._AutoText);
+                if (differences.Count > 0)
                 {
                     throw new InvalidOperationException(
-                        "The text pages captured different source values.");
+                        "The text pages captured different source values. Different: " +
+                        string.Join(", ", differences) + ".");
                 }
                 var values = new Dictionary<TextDataField, object>(_Writes);
+                var conflicts = new List<string>();
                 foreach (var (field, value) in o._Writes)
                 {
                     // A field written by both parts must have equal values; equal duplicates merge
                     // into one write.
                     if (values.TryGetValue(field, out var existing) && !Equals(existing, value))
                     {
-                        throw new InvalidOperationException(
-                            "The text pages contain conflicting values.");
+                        conflicts.Add(field.ToString());
+                        continue;
                     }
                     values[field] = value;
+                }
+                if (conflicts.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "The text pages contain conflicting values. Fields: " +
+                        string.Join(", ", conflicts) + ".");
                 }
                 // Rebuilt through the constructor, so the merged writes are re-captured,
                 // height-synced and validated; the geometry draft step is not repeated.
